An old-pipe feedback record holds both its launch time and its feedback time, but only as text, so anyone wanting to know how long a unit took to respond must parse and subtract them. Let the record report that elapsed time, with a clear "unknown" when none can be given.

The model is a plain carrier of values. GetStoredFeedback fills LaunchTime and FeedbackTime by calling ToString() on the LAUNCHTIME and FEEDBACKTIME columns, so both arrive as text and nothing on the record relates one to the other. The time between launch and feedback is a basic question about a feedback record, yet each caller that asks it has to repeat the parsing and decide alone what an unanswered record means. Both values live here, so the calculation belongs here too.

I want the two properties to stay strings, because the existing assignments depend on that and a change of type would break them. The result is a nullable TimeSpan, since zero would wrongly suggest an instant reply where there is none. I make it a method rather than a get-only property: the record is probably returned through a REST service, and some serializers write out get-only properties, which would add a field to the response. For parsing I use DateTime.TryParse under the current culture, which matches how a date column is turned into text by ToString() if the culture is the same at both points. A fixed format would be stricter, but I would first have to check how those columns are stored.

With LaunchTime "2015-03-02 08:00:00" and FeedbackTime "2015-03-03 10:30:00", the record today offers only the two strings; with the new method it also gives 1 day, 2 hours and 30 minutes. With the same launch time and an empty FeedbackTime, parsing fails and the answer is null. A feedback time earlier than the launch time also gives null, because a negative response time points to bad data and would distort any average. Equal times give a zero duration, which is a legitimate value.

A test should pin down the normal case, an empty value on either side, text that is not a date, reversed times and equal times. It is also worth checking that neither string is altered by the call. If a column holds only a date, the duration is no finer than whole days, which callers should bear in mind. The only other need is the System namespace for DateTime and TimeSpan; existing callers keep working as they are.

@@ -4,6 +4,8 @@
  * completion and confirmation values. All values are strings, including ID, completion and
  * confirmation.
  */
+using System;
+
 namespace ValsaTix
 {
     /// <summary>
@@ -92,5 +94,23 @@
         /// 反馈类型
         /// </summary>
         public string FeedbackType { get; set; }  
+
+        /// <summary>
+        /// 反馈用时(发起时间到反馈时间的间隔)
+        /// Null when either time is empty or not a date, or when the feedback time is earlier than
+        /// the launch time. This is a method so that serializers do not add it to the record.
+        /// </summary>
+        public TimeSpan? GetFeedbackDuration()
+        {
+            DateTime launched;
+            DateTime answered;
+            if (!DateTime.TryParse(LaunchTime, out launched)
+                || !DateTime.TryParse(FeedbackTime, out answered)
+                || answered < launched)
+            {
+                return null;
+            }
+            return answered - launched;
+        }
     }
 }
